A repeated scan ends at its first failed scan, so one brief reader error stops a long unattended run until someone restarts it. Callers of StartRepeatedScan should be able to say how many failed scans in a row the run may survive. A successful scan starts the count afresh. A survived failure should be reported as a completed scan without tags, not cancelled, followed by a failure status message showing the count. The run must still end as it does now once the limit is passed, the connection is gone, a stop was requested or an asynchronous scan has taken over. Existing calls must behave exactly as before.

The weakness sits in the part of ExecuteScan that handles a scan that threw. When exception is not null, it publishes a ScanCompletedEvent with direction 0, no tags, the exception and cancelled set to true, then a Failure status message. The comment there says the rest plainly: the return skips the rearm, so a repeated scan stops after its first failure. For a single scan that is right. For a run meant to repeat for hours it is harsh, because one brief error weighs as much as a lost reader.

Callers have no say in this today. StartRepeatedScan takes four scan options and a period, and all of them go to InnerStartScan. ScanPresentationModel calls it with exactly those five arguments, the period coming from its own setting. That call has to keep compiling and keep its meaning, so the limit belongs in a second overload with one more integer, and the five-argument form passes 0. I avoid an optional parameter, because I do not know that the project's language version allows one.

I count failures in a row and not failures in total. A total would slowly run out over a long session even when each failure is followed by many good scans, and the run would then end for no reason the operator could see. A count that goes back to zero after a good scan measures what matters, namely whether the reader is recovering. A good scan here means one that reaches this point with exception still null, whether or not it found tags.

Another way would be for the caller to listen for the cancelled completion and start the scan again. That puts the policy in the UI, runs the first new scan at once with due time 0 instead of waiting a period, and makes listeners see an end and a fresh start each time. Scanner already owns the timer and the decision to rearm, so the count belongs next to them.

Retrying at once inside the same tick is also possible, but I do not want it. It would hold the timer thread longer and hit a struggling reader again with no pause. Letting a tolerated failure fall through to the normal end of ExecuteScan means the ordinary rearm applies, so the next attempt comes after the usual period. A stop request also keeps working, since the fields that the stop methods write are the ones the rearm reads.

The delicate question is what listeners hear about a survived failure. If the completion carried cancelled as true, they would probably treat the run as over while the timer goes on. So I set exception to null and let the normal RaiseScanCompleted call run, with haul still null because Scan never returned, DirectionEnum.Coming and cancelled false. Listeners then see a scan that finished without tags. I still have to check that subscribers accept a null collection together with a null error.

The error must not vanish, though. I keep its text in a local and publish it as a Failure status after the completion, the same order the terminal path uses. The text is the exception message followed by the count, for instance "Timeout (failure 1 of 2 tolerated)" for an exception whose message is "Timeout". Sending it after the completion also lowers the chance that a completion handler overwrites it. Failure is the one status type this code uses, and I assume its subscribers only display it.

Several situations should end the run even when the count allows more. If a stop request arrives while a scan is running, periodInMs is already -1, so a failure then should look final, as it does now. The same test covers a single scan, whose period is -1 from the outset; it also passes 0 as its limit. If an asynchronous scan has begun meanwhile, isScanAsync is true, and the timer-driven run should not go on because of a tolerance meant for it alone.

The connection is the most important of these. A failure with the connection gone is not a passing one, and swallowing it would be worse than today: the next tick probably finds the dead connection and stops without telling anyone, leaving the UI to believe the run is alive. So a failure is tolerated only while Program.Controller exists and IsConnectionAlive is true. Otherwise the existing cancelled completion and its status go out.

Reading IsConnectionAlive could itself throw on a broken link. Inside the surrounding try, that would land in a catch that only traces, and execution would continue towards the normal completion and the rearm with the error still set. I therefore catch it inside the helper, trace a warning in the usual form and answer that the failure is not tolerated. The connection is asked about last, only after the count, period and mode have passed, so a limit of 0 never causes that extra query.

Take a period of 500, a limit of 2 and a connection that stays up, with scans that go fail, fail, good, fail, fail, fail. Under the present lines the run ends at the first scan with a cancelled completion. Under the new lines the first two failures count 1 and 2 and are survived, the good scan sets the count back to 0, the next two count 1 and 2 again, and the sixth scan makes it 3. Since 3 is more than 2, the cancelled completion and the plain status go out and the run ends.

Now take the existing five-argument call with the same period. The limit is 0, the first failure makes the count 1, and 1 is not within 0, so the terminal branch runs with the same direction, arguments and exception message as now. A negative limit behaves the same way, because no count can be at or below it. I say so in the summary of the new overload and do not add an exception for it.

The count and the limit are volatile, like dueTime and periodInMs, because InnerStartScan writes them on the caller's thread while the timer thread reads them. InnerStartScan sets both before anything is fired, so a new run never inherits failures from an earlier one. The comment about stopping after the first failure becomes false for runs with a limit, so it has to be reworded to speak of failures that are not tolerated.

Tests should pin the six-scan sequence, checking the cancelled flag of each completion and that a survived failure is followed by one status with the count. They should also cover the five-argument form ending at its first failure with an unchanged message, a stop requested during a failing scan, a failing scan with the connection down despite a generous limit, and a second run starting from a count of zero. Program.Controller is reached statically, so a test probably needs a fake controller placed there.

@@ -33,6 +33,15 @@
         /// ExecuteScan reads them on the timer thread.
         /// </summary>
         private volatile int dueTime, periodInMs;
+        /// <summary>
+        /// Number of failed scans in a row that a repeated scan survives; 0 ends it on the first
+        /// failure. Volatile for the same reason as dueTime and periodInMs.
+        /// </summary>
+        private volatile int toleratedFailures;
+        /// <summary>
+        /// Failed scans in a row since the scan was started or last succeeded.
+        /// </summary>
+        private volatile int consecutiveFailures;
 
         public Scanner(IEventAggregator eventAggregator)
         {
@@ -59,7 +68,7 @@
             Program.TraceMessDateTime(TraceEventType.Start, "Scanner", "StartSingleScan", "");
             // Period -1 makes the timer fire once immediately, and because dueTime is also -1,
             // ExecuteScan's rearm leaves it stopped.
-            this.InnerStartScan(false, scanConformantEpc, scanNonConformantEpc, scanTid, scanUser, -1);
+            this.InnerStartScan(false, scanConformantEpc, scanNonConformantEpc, scanTid, scanUser, -1, 0);
             Program.TraceMessDateTime(TraceEventType.Stop, "Scanner", "StartSingleScan", "");
         }
 
@@ -68,7 +77,21 @@
             Program.TraceMessDateTime(TraceEventType.Start, "Scanner", "StartRepeatedScan", "");
             // For periodInMs 500 the first scan starts immediately and each later one 500 ms after
             // the previous scan finishes, since ExecuteScan stops the timer while scanning.
-            this.InnerStartScan(false, scanConformantEpc, scanNonConformantEpc, scanTid, scanUser, periodInMs);
+            // No failure is tolerated here, so the first failed scan ends the repetition.
+            this.InnerStartScan(false, scanConformantEpc, scanNonConformantEpc, scanTid, scanUser, periodInMs, 0);
+            Program.TraceMessDateTime(TraceEventType.Stop, "Scanner", "StartRepeatedScan", "");
+        }
+
+        /// <summary>
+        /// Starts a repeated scan that goes on after a failed scan until more than
+        /// toleratedFailures scans in a row have failed. A tolerated failure is published as a
+        /// completed scan without tags, followed by a Failure status message. A failure while the
+        /// connection is down always ends the scan. Zero or a negative number tolerates nothing.
+        /// </summary>
+        public void StartRepeatedScan(bool scanConformantEpc, bool scanNonConformantEpc, bool scanTid, bool scanUser, int periodInMs, int toleratedFailures)
+        {
+            Program.TraceMessDateTime(TraceEventType.Start, "Scanner", "StartRepeatedScan", "");
+            this.InnerStartScan(false, scanConformantEpc, scanNonConformantEpc, scanTid, scanUser, periodInMs, toleratedFailures);
             Program.TraceMessDateTime(TraceEventType.Stop, "Scanner", "StartRepeatedScan", "");
         }
 
@@ -130,9 +153,12 @@
             Program.TraceMessDateTime(TraceEventType.Stop, "Scanner", "OnScanCompleted", "");
         }
 
-        private void InnerStartScan(bool isScanAsync, bool scanConformantEpc, bool scanNonConformantEpc, bool scanTid, bool scanUser, int periodInMs)
+        private void InnerStartScan(bool isScanAsync, bool scanConformantEpc, bool scanNonConformantEpc, bool scanTid, bool scanUser, int periodInMs, int toleratedFailures)
         {
             Program.TraceMessDateTime(TraceEventType.Start, "Scanner", "InnerStartScan", "");
+            // Every start begins with a clean count, whatever the previous scan left behind.
+            this.toleratedFailures = toleratedFailures;
+            this.consecutiveFailures = 0;
             this.isScanAsync = isScanAsync;
             this.scanConformantEpc = scanConformantEpc;
             this.scanNonConformantEpc = scanNonConformantEpc;
@@ -242,12 +268,26 @@
                 exception = ex;
             }
 
-            try
-            {
-                // A failure is published as cancelled with direction 0, together with a Failure
-                // status message. The return skips the rearm below, so a repeated scan stops after
-                // its first failure.
-                if (exception != null)
+            // Status text of a tolerated failure; stays null when the scan went through.
+            string toleratedMessage = null;
+
+            try
+            {
+                if (exception == null)
+                {
+                    this.consecutiveFailures = 0;
+                }
+                else if (this.TolerateFailure())
+                {
+                    // Treated as an empty scan from here on: the haul is null, the completion is
+                    // not cancelled and the timer is rearmed for the next attempt.
+                    toleratedMessage = string.Format("{0} (failure {1} of {2} tolerated)", exception.Message, this.consecutiveFailures, this.toleratedFailures);
+                    exception = null;
+                }
+                // A failure that is not tolerated is published as cancelled with direction 0,
+                // together with a Failure status message. The return skips the rearm below, so a
+                // repeated scan ends here.
+                else
                 {
                     this.EventAggregator_obj.GetEvent<ScanCompletedEvent>().Publish(new ScanCompletedEventArgs((DirectionEnum)0, null, exception, true));
                     this.EventAggregator_obj.GetEvent<Status.StatusChangeEvent>().Publish(new Status.StatusChangeEventArgs(exception.Message, Status.StatusMessageTypeEnum.Failure));
@@ -278,6 +318,12 @@
             {
                 // Synchronous results are always reported as DirectionEnum.Coming.
                 RaiseScanCompleted(haul, DirectionEnum.Coming, exception, false);
+
+                // Sent after the completion, in the same order as for a failure that ends the scan.
+                if (toleratedMessage != null)
+                {
+                    this.EventAggregator_obj.GetEvent<Status.StatusChangeEvent>().Publish(new Status.StatusChangeEventArgs(toleratedMessage, Status.StatusMessageTypeEnum.Failure));
+                }
             }
             catch (Exception ex)
             {
@@ -296,6 +342,38 @@
             }
 
             Program.TraceMessDateTime(TraceEventType.Stop, "Scanner", "ExecuteScan", "");
+        }
+
+        /// <summary>
+        /// Counts a failed scan and tells whether the repeated scan may go on after it. It may not
+        /// when the limit is passed, a stop was requested, an asynchronous scan has taken over or
+        /// the connection is down.
+        /// </summary>
+        private bool TolerateFailure()
+        {
+            this.consecutiveFailures++;
+
+            if (this.consecutiveFailures > this.toleratedFailures)
+            {
+                return false;
+            }
+
+            // A period of -1 means a single scan or a stop request made during the scan.
+            if ((this.periodInMs == Timeout.Infinite) || this.isScanAsync)
+            {
+                return false;
+            }
+
+            try
+            {
+                return (Program.Controller != null) && Program.Controller.IsConnectionAlive;
+            }
+            catch (Exception ex)
+            {
+                // A connection that cannot even be queried counts as down.
+                Program.TraceMessDateTime(TraceEventType.Warning, "Scanner", "TolerateFailure", "", ex.Message);
+                return false;
+            }
         }
 
         private void RaiseScanStarted()
